Device rows are reused as the list is scrolled or refreshed, but an unfinished rename or delete does not stay with its device. A rename editor left open reappears over whichever device the row shows next, a late rename reply can close an editor opened for a different device, and confirming a delete removes the device the row shows at that moment, not the one the user asked about. Each should apply only to the device it began on. Refreshing a row with the same device should also keep an open editor and its typed text.

The weakness sits in how the row treats its current device. SetDevice overwrites the stored record each time the row is bound, and the rename and delete code assumes that the record never changes between the start and the end of a user's action. Rows are bound repeatedly, because DeviceScroller fetches the DeviceEntry component from an object and calls SetDevice with whatever record belongs at that index. So an action that spans any time at all can finish on a row that now stands for another device.

The most serious case is delete. The confirmation callback builds the delete action from the _device field, and a field read inside a lambda happens when the lambda runs, not when the dialog opens. Say the row shows a device with token "t1", the user presses delete, and a refresh triggered by an earlier rename lands while the dialog is up, binding the row to "t2". Pressing yes now constructs the action with the "t2" record, so the wrong device goes. Taking the record into a local before the dialog opens means the same sequence deletes "t1".

The rename editor has a milder form of the same fault. SetDevice writes the device name into the input field but never touches editContainer, so its visibility carries over. With the editor open on "Old tablet" and the row then bound to "Phone", the present code leaves an open editor containing "Phone", which nobody asked for. The row should instead hide the editor and load the new name, so that it starts clean for the device it now shows.

Closing the editor on every bind would be shorter, but it is too blunt. A successful rename or delete refreshes the list and rebinds every row, including one where the user is halfway through typing. Today that already replaces the typed text with the stored name while leaving the editor open. If the user has typed "Kitchen" for "t1" and "t1" is bound to the same row again, I want "Kitchen" to survive. So the editor and its text are kept only when the editor is open and the incoming record is for the device already on the row; otherwise the editor is hidden and the field takes the stored name.

Sameness has to be judged by token, not by object reference, since a refresh fetches the list again and probably produces new record objects. The token is already what SetDevice uses to recognise the device the app runs on, so it is the natural identity here. A row that has never been bound has no record to compare, and I detect that through the manager field still being null. In that case the row counts as showing nothing and the editor starts closed.

The rename reply needs the same comparison. The action itself is built immediately, so it already carries the right record, but the success callback hides editContainer whatever the row shows by then. If "t1" is renamed, the row moves on to "t2" and the user opens the editor there, the reply for "t1" shuts it. With the check, the callback hides the editor only while the row still shows "t1". The refresh must run in both cases, because the list holds a renamed record either way.

The order in that callback still matters. The editor is hidden before the refresh is requested, so when the renamed device is bound again the editor is closed and the field picks up the new name, instead of being treated as a draft in progress. One limit remains: if a refresh moves a device to a different row object, its draft does not follow it. That seems acceptable, since carrying drafts between rows would need state held outside the row.

Tests should bind a row to one device, open the editor, bind a second device and expect the editor closed with the second name in the field. Rebinding the same token with typed text should leave both alone. A delete confirmed after a rebind should send the first device's record, and a rename reply arriving after a rebind should leave the second device's editor open at that point while still requesting the list. The ordinary rename, where the editor closes and the list is fetched again, must keep working as it does.

@@ -3,6 +3,9 @@
  * and a device record. The row then sets the name, model, colours, delete button and platform
  * icon. Rename and delete run server actions. On success they call DeviceManager.Refresh, which
  * fetches the list again and rebinds every row.
+ *
+ * Row objects are reused, so a row can be bound to another device while a rename or delete is
+ * still unfinished. Each of these stays with the device it was started on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,10 +43,20 @@
 
         public void SetDevice(DeviceManager deviceManager, GetDevices.UserDevice device)
         {
+            // An open rename editor and its typed text are kept only when the same device is bound
+            // again, as happens on a refresh. They must not carry over to another device.
+            var keepEditor = editContainer.activeSelf && IsShowing(device);
+
             _deviceManager = deviceManager;
             _device        = device;
             
-            newName.text        = deviceName.text = _device.name;
+            if (!keepEditor)
+            {
+                editContainer.SetActive(false);
+                newName.text = _device.name;
+            }
+
+            deviceName.text     = _device.name;
             description.text    = _device.model;
 
             // A device whose token matches this app's device token is the current one. It is
@@ -122,22 +135,39 @@
                 return;
             }
 
-            // On success the editor closes and the manager reloads the list, so this row is
-            // rebound with the renamed record.
-            new RenameDevice(_device, name).Run(r =>
+            // On success the editor closes, provided this row still shows the renamed device. If
+            // the row was reused in the meantime, an open editor belongs to another device. The
+            // manager reloads the list in both cases, so the renamed record is fetched.
+            var device = _device;
+            new RenameDevice(device, name).Run(r =>
             {
-                editContainer.SetActive(false);
+                if (IsShowing(device))
+                {
+                    editContainer.SetActive(false);
+                }
                 _deviceManager.Refresh();
             });
         }
 
+        /// <summary>
+        /// Tells whether this row is bound to the given device. Records are compared by token
+        /// because a refresh fetches them again. Without a manager the row was never bound.
+        /// </summary>
+        bool IsShowing(GetDevices.UserDevice device)
+        {
+            return _deviceManager != null && _device.token == device.token;
+        }
+
         public void DeleteDevice()
         {
+            // The device is taken now, not on confirmation, because the row may be bound to
+            // another device while the dialog is open.
+            var device = _device;
             Dialog.Show(Models.i18n.Get("deleteDeviceTitle"), Models.i18n.Get("deleteDeviceText"), Models.i18n.Get("yes"), dialog =>
             {
                 // The confirmation dialog stays open until the delete action reports success. It
                 // then slides out after the refresh is started.
-                new DeleteDevice(_device).Run(r =>
+                new DeleteDevice(device).Run(r =>
                 {
                     _deviceManager.Refresh();
                     dialog.SlideOut();
